The progress panel accepts NaN and negative progress as if they were real values, so a ratio computed over an empty or outgrown total can upset the bar with no hint why. Such values should leave the displayed progress alone and produce a warning that doesn't flood the console.

SetProgress only asks whether the value is 1 or more; everything else goes straight into _progress. That lets through two kinds of input that aren't progress at all: NaN, which fails every comparison, and anything below zero. The model loader passes one minus the remaining tasks over a total, in floats. With zero remaining and a zero total that is NaN; with tasks remaining and a zero total it is negative infinity; with 12 remaining against a total of 10 it is about -0.2. Today all three are stored silently. A stored NaN is the worst, because the smoothing velocity kept in _velocity probably turns NaN too, and ShowProgress resets the fill amount and _progress but not that field.

I want to keep the last usable progress rather than clamp to 0. Clamping would throw a stored progress of 0.6 back to 0 because of a single bad reading, and 0 is a meaningful value that callers pass on purpose. Treating NaN as finished would hide the panel while work may still be running. Throwing is too harsh for a display component, since it could interrupt the caller's own work.

So the store becomes conditional on the value being at least 0, and whatever is left over is bad input. NaN lands there without a special test. After 0.6, a NaN currently replaces it; with the change _progress stays 0.6 and a warning gives the rejected value, the panel's message and the 0.6 being kept. An input of 0 or 0.3 is stored as before, and 1 still hides the panel and restores its position.

Progress is probably reported every frame, so a warning on each call would bury the console. I log only the first bad value and re-arm the warning in ShowProgress, so each new phase can report its own problem. A test should pin down that NaN, negative infinity and -0.2 leave the stored progress unchanged, that two bad values in a row log once, and that a bad value after another ShowProgress logs again.

@@ -30,8 +30,11 @@
 
     private float _velocity;
 
+    private bool _badValueReported;
+
     public void ShowProgress(string message)
     {
+        _badValueReported = false;
         progressMessage.text = message;
         progressBar.fillAmount = 0;
         _progress = 0;
@@ -46,13 +49,24 @@
     public void SetProgress(float value)
     {
         // Values of 1 or more are not stored, so _progress never reaches 1 through this method.
+        // A ratio over an empty total comes in as NaN or -Infinity. Those and all other negative
+        // values are dropped, and the last usable progress is kept.
         if (value >= 1)
         {
             gameObject.SetActive(false);
             progressPanel.localPosition = _start;
         }
-        else
+        // NaN fails both comparisons and ends up in the last branch.
+        else if (value >= 0)
             _progress = value;
+        else if (!_badValueReported)
+        {
+            // Progress can be set every frame, so only the first bad value after ShowProgress is
+            // logged.
+            _badValueReported = true;
+            Debug.LogWarning("Ignored invalid progress " + value + " for \"" + progressMessage.text
+                + "\"; keeping " + _progress + ".", this);
+        }
     }
 
     public void Reset()
